The flash map can answer questions about a single address, but it cannot break an inclusive address range into the pieces it covers. The only range helper handles the flash-pack area alone, and it fails unless both ends lie inside that area. To split a block that spans several regions, callers have to walk it with the next-region jump and redo the slot offset arithmetic themselves. I want a lookup that takes any inclusive range and returns every region or 8 MiB slot piece it touches, in ascending order. Each piece should carry its type and bounds clipped to the range, and gaps should be skipped. All existing lookups must return exactly what they return today.

Today the address map is an ordered table of inclusive ranges with the flash-pack entry last. The per-address lookups scan that table and stop at the first match. For the flash-pack entry they narrow the answer to an 8 MiB slot. Each one does that narrowing with its own copy of the same two lines. The slot number is the offset from the area start divided by GEMSTONE_FLASHPACK_SLOT_SIZE, and the slot start is the area start plus the slot size times that number. GetRegionStartAddress, GetGemstoneFlashRegionInfo and JumpToNextRegionStart all do it this way. None of them ever produces the end of a slot, even though every other table entry carries its end address.

The gap is ranges. GetFlashpackSlotsInAddress is the only range-oriented helper. It returns slot starts only, and it returns false the moment either bound falls outside 0x2000_0000 to 0x5FFF_FFFF. The sequence manager works on blocks with a start and an end address. It checks that both ends are in a region, then advances with JumpToNextRegionStart. Along the way it subtracts GetRegionStartAddress from a running address to work out offsets. That is the piece-by-piece splitting of a range, done outside the class that owns the map. The map knows the region boundaries, the gaps and the slot size, so it is the right place to answer "which pieces does this range cover".

What I want is a public method that takes an inclusive startAddr and endAddr and fills a caller-supplied list of GemstoneFlashRegion values. The struct already models exactly this, a type plus an inclusive start and end, so no new type is needed. Each piece is the intersection of the range with one table entry, or with one flash-pack slot inside the flash-pack entry. Because the table is ascending, the pieces come out in address order. Addresses in the range that fall into gaps, such as 0x0A00_0000 to 0x0FFF_FFFF, simply produce no piece. That matches how JumpToNextRegionStart already steps over gaps to the next entry.

For the failure cases I follow GetFlashpackSlotsInAddress so the two range helpers behave alike. If endAddr is below startAddr, the method returns false. On success the pieces are appended to the caller's list without clearing it. One thing differs on purpose: the range may span ordinary regions, gaps and the flash-pack area. It fails only when no part of it touches any region. To keep the caller's list untouched on failure, I collect pieces into a local list and append them with AddRange only after at least one was found.

The slot narrowing needs to produce an end address now, and it is already copied three times. So I pull it into one private helper. It takes the flash-pack entry and an address inside it, and returns a GemstoneFlashRegion of the same type. That region spans the slot start to the slot start plus GEMSTONE_FLASHPACK_SLOT_SIZE minus one. For the last slot, 0x5F80_0000 plus 0x007F_FFFF is 0x5FFF_FFFF, which is exactly GEMSTONE_FLASHPACK_REGION_END. The helper therefore never reaches past the area, and because every value stays at or below 0x5FFF_FFFF, nothing wraps in uint arithmetic.

With the helper in place, the three existing lookups use it instead of their inline copies. GetRegionStartAddress returns the helper's startAddr. Its worked example still holds: 0x2123_4567 is 0x0123_4567 past the area start, which is slot 2, so the result is 0x2100_0000. GetGemstoneFlashRegionInfo keeps its if/else on the type and assigns regionStart from the helper in the flash-pack branch. The masking fallback and the not-found defaults sit outside the lines I touch, so they keep working as they do now.

JumpToNextRegionStart is the one place where the shared helper changes how a test is phrased. Today the last-slot check is slotNum + 1 == GEMSTONE_FLASHPACK_SLOT_NUM. That constant is computed as 0x0080_0000 / 0x00010_000. It happens to equal 128, but it is not derived from the area size and slot size at all. With the slot in hand I can ask whether the slot ends where the area ends, and when it does not, return the slot end plus one as the next start. For the 128 equal slots of this area both tests pick out slot 127, so results do not change. The check now follows from the table entry instead of from that coincidental division. I leave GEMSTONE_FLASHPACK_SLOT_NUM declared, since it is part of the class and harmless.

Two worked examples for the jump. For 0x2012_3456, the present code computes slot 0 and returns 0x2000_0000 plus 0x0080_0000, which is 0x2080_0000 and true. The new code gets slot 0 spanning 0x2000_0000 to 0x207F_FFFF and returns 0x207F_FFFF plus one, again 0x2080_0000 and true. For 0x5F90_0000, the present code computes slot 127, sees 127 + 1 == 128, and returns uint.MaxValue and false. The new code gets the slot ending at 0x5FFF_FFFF, which equals the area end, and returns the same uint.MaxValue and false. The comment above that check names slot 127 as the last one. I reword it slightly so it also says that this slot ends where the area ends, which is what the condition now tests.

For the new range method, take 0x0180_0000 to 0x0310_FFFF. Today nothing in the class answers this: GetFlashpackSlotsInAddress returns false because the start is below 0x2000_0000. With the new method the result is two pieces. The first is GSTONE_RAM_BANK0 from 0x0180_0000 to 0x01FF_FFFF. The second is GSTONE_RAM_BANK1 from 0x0300_0000 to 0x0310_FFFF. The gap from 0x0200_0000 to 0x02FF_FFFF contributes nothing. The return value is true.

A second example reaches into the flash-pack area: 0x17F0_0000 to 0x2090_0000. The GSTONE_XP0_SYS entry ends at 0x177F_FFFF, so the range's start lies in the gap after it and no XP0 piece appears. In the flash-pack entry the intersection is 0x2000_0000 to 0x2090_0000. That yields two slot pieces, 0x2000_0000 to 0x207F_FFFF and 0x2080_0000 to 0x2090_0000, both typed GSTONE_FLASHPACK. GetFlashpackSlotsInAddress would return false for this same range.

Inside the flash-pack entry the walk starts at the slot holding the clipped low bound. It emits each slot clipped to the clipped range, stops once a slot's end reaches or passes the clipped high bound, and otherwise moves to the slot holding the previous slot end plus one. That next address is at most the clipped high bound, which is inside the area, so the helper's precondition always holds. For ordinary entries the piece is the clipped intersection itself, with no slot handling. Entries the range does not intersect are skipped with a plain bounds test that mirrors the inclusive comparisons used elsewhere.

I considered widening GetFlashpackSlotsInAddress instead. It is called with the full flash-pack bounds and with block bounds that the caller expects to be rejected outside the area, and its false return is part of how those callers work. It also yields only starts. Changing what it accepts or returns would change what existing callers get, so a separate method is the safer route. I also considered adding end-address outputs to GetGemstoneFlashRegionInfo. The range method already delivers ends for every piece, so that can wait.

The class header comment describes what the map answers, so it gains a sentence about splitting a range into clipped pieces with gaps skipped. No caller-visible result changes for the existing methods. The only visible addition is the new public method.

A test should check that the existing lookups are unchanged: the start of the slot for 0x2123_4567, the jump results for 0x2012_3456 and 0x5F90_0000, and the masking fallback for 0x0A12_3456. For the new method it should check the two examples above, including the exact piece bounds and types. It should also cover a range entirely inside one gap, which returns false with the list untouched; a reversed range, which returns false; a one-address range at 0x5FFF_FFFF, which gives a single flash-pack piece; and a list that already holds entries, which must keep them with the new pieces after them.

@@ -4,7 +4,9 @@
  * codeplug version. Each address lookup scans the table in order and stops at the first range that
  * contains the address. The last range, the flash-pack area from 0x2000_0000 to 0x5FFF_FFFF, is
  * treated as 128 slots of 8 MiB each, so lookups there report the containing slot rather than the
- * whole area. Addresses in the gaps between ranges fall outside every region.
+ * whole area. Addresses in the gaps between ranges fall outside every region. An inclusive address
+ * range can also be split into the pieces it covers, one per region or flash-pack slot, each
+ * clipped to the range, with gap addresses skipped.
  */
 namespace Pritatro.Common.Communication.SequenceManager
 {
@@ -139,6 +141,19 @@
         static uint GEMSTONE_FLASHPACK_SLOT_NUM   = 0x0080_0000 / 0x00010_000;// 128
 
         /// <summary>
+        /// Narrows the flash-pack area entry to the 8 MiB slot that holds the address, which must
+        /// already lie inside the area. The result keeps the area's type and runs from the slot
+        /// start to the slot start + GEMSTONE_FLASHPACK_SLOT_SIZE - 1, so slot 127 ends at
+        /// GEMSTONE_FLASHPACK_REGION_END.
+        /// </summary>
+        static GemstoneFlashRegion GetFlashpackSlot(GemstoneFlashRegion area, uint flashAddress)
+        {
+            uint slotNum = (flashAddress - area.startAddr) / GEMSTONE_FLASHPACK_SLOT_SIZE;
+            uint slotStartAddr = area.startAddr + GEMSTONE_FLASHPACK_SLOT_SIZE * slotNum;
+            return new GemstoneFlashRegion(area.type, slotStartAddr, slotStartAddr + GEMSTONE_FLASHPACK_SLOT_SIZE - 1);
+        }
+
+        /// <summary>
         /// Returns true only for addresses inside a table entry; gap addresses such as 0x0A00_0000
         /// return false.
         /// </summary>
@@ -166,9 +181,7 @@
                     {
                         // Example: 0x2123_4567 is 0x0123_4567 past the area start, and dividing
                         // that by 0x0080_0000 gives slot 2, so the result is 0x2100_0000.
-                        uint slotNum = (flashAddress - r.startAddr) / GEMSTONE_FLASHPACK_SLOT_SIZE;
-                        uint slotStartAddr = r.startAddr + GEMSTONE_FLASHPACK_SLOT_SIZE * slotNum;
-                        return slotStartAddr;
+                        return GetFlashpackSlot(r, flashAddress).startAddr;
 
                     }
                     return r.startAddr;
@@ -194,9 +207,7 @@
                     type = r.type;
                     if (type == GemstoneFlashType.GSTONE_FLASHPACK)
                     {
-                        uint slotNum = (flashAddress - r.startAddr) / GEMSTONE_FLASHPACK_SLOT_SIZE;
-                        uint slotStartAddr = r.startAddr + GEMSTONE_FLASHPACK_SLOT_SIZE * slotNum;
-                        regionStart = slotStartAddr;
+                        regionStart = GetFlashpackSlot(r, flashAddress).startAddr;
                     }
                     else
                     {
@@ -250,20 +261,19 @@
                     }
                     else
                     {
-                        uint slotNum = (currentAdd - flashRegion.startAddr) / GEMSTONE_FLASHPACK_SLOT_SIZE;
-                        // Slot 127 is the last one and has no next start, so uint.MaxValue and
-                        // false are returned.
-                        if (slotNum + 1 == GEMSTONE_FLASHPACK_SLOT_NUM) //last slot
+                        GemstoneFlashRegion slot = GetFlashpackSlot(flashRegion, currentAdd);
+                        // Slot 127, which ends where the area ends, is the last one and has no
+                        // next start, so uint.MaxValue and false are returned.
+                        if (slot.endAddr == flashRegion.endAddr) //last slot
                         {
                             nextStartAdd = uint.MaxValue;
                             return false;
                         }
                         else
                         {
-                            uint slotStartAddr = flashRegion.startAddr + GEMSTONE_FLASHPACK_SLOT_SIZE * slotNum;
                             // Otherwise the result is the start of the following slot; for
                             // example, an address in slot 0 gives 0x2080_0000.
-                            nextStartAdd = slotStartAddr + GEMSTONE_FLASHPACK_SLOT_SIZE;
+                            nextStartAdd = slot.endAddr + 1;
                             return true;
                         }
                     }
@@ -312,6 +322,49 @@
             // Reached only if the table has no flash-pack entry.
             return false;
         }
+
+        /// <summary>
+        /// Splits the inclusive range startAddr..endAddr into the pieces that fall inside table
+        /// entries, one piece per region and one per flash-pack slot, each clipped to the range and
+        /// in ascending address order. Gap addresses inside the range are skipped. Returns false,
+        /// leaving pieces untouched, when endAddr is below startAddr or no part of the range lies
+        /// in any region; otherwise the pieces are appended to the caller's list, which is not
+        /// cleared first.
+        /// </summary>
+        public static bool GetRegionPiecesInAddressRange(uint startAddr, uint endAddr, List<GemstoneFlashRegion> pieces)
+        {
+            if (endAddr < startAddr)
+                return false;
+            List<GemstoneFlashRegion> found = new List<GemstoneFlashRegion>();
+            foreach (GemstoneFlashRegion r in _flashRegions)
+            {
+                if (endAddr < r.startAddr || startAddr > r.endAddr)
+                    continue;
+                uint lo = (startAddr > r.startAddr) ? startAddr : r.startAddr;
+                uint hi = (endAddr < r.endAddr) ? endAddr : r.endAddr;
+                if (r.type != GemstoneFlashType.GSTONE_FLASHPACK)
+                {
+                    found.Add(new GemstoneFlashRegion(r.type, lo, hi));
+                    continue;
+                }
+                // Walk the slots from the one holding lo to the one holding hi, clipping the first
+                // and last slot to the range.
+                GemstoneFlashRegion slot = GetFlashpackSlot(r, lo);
+                while (true)
+                {
+                    uint pieceStart = (lo > slot.startAddr) ? lo : slot.startAddr;
+                    uint pieceEnd = (hi < slot.endAddr) ? hi : slot.endAddr;
+                    found.Add(new GemstoneFlashRegion(r.type, pieceStart, pieceEnd));
+                    if (slot.endAddr >= hi)
+                        break;
+                    slot = GetFlashpackSlot(r, slot.endAddr + 1);
+                }
+            }
+            if (found.Count == 0)
+                return false;
+            pieces.AddRange(found);
+            return true;
+        }
         #endregion
     }
 }
